Picking the submit button by dragging the target cursor onto the login window is unreliable. For the first moments of every drag the page has no layout data, so the cursor shows as outside and a quick drop is rejected. After about 24.9 days of uptime, refreshes may never start at all. The button list and the form border are refreshed on a background thread and read piecemeal. The drop offset can come from layout up to half a second old, and a form that has vanished keeps its old border. Hit testing and the recorded click point should always use one complete, current picture of the target window.

While the user drags the target cursor, Page4 decides what lies under the pointer in TestCursorPos. It checks the pointer against _formBorder, then against each entry of _details, and returns In, Aimed or Out. Those three pieces of state (_formBorder, _details and, for dialogs, _entireDlgField) are filled by RefreshDetailsWorker on a BackgroundWorker. TestCursorPos kicks that worker whenever more than 500 ms have passed since _lastRefreshTime and the worker is idle.

The worker assigns its results one field at a time from a thread other than the UI thread. In the dialog branch it first sets _entireDlgField, then _details, then _formBorder. A hit test running on the UI thread in between can pair the new button list with the previous border. At the drop, StartDragWindow reads _entireDlgField twice, once to substitute the field and once to compare. A refresh landing between those reads can make the comparison fail for a drop that really hit the dialog. The comment above the worker claims the list is handed over only after it is filled. That is true of the ArrayList itself, but not of the three fields taken together.

The second weakness is the start of a drag. StartDragWindow sets _lastRefreshTime to 0 and builds a new worker, and nothing has been measured yet. On the very first drag _formBorder is the default empty rectangle, so every position tests as Out until the first asynchronous refresh finishes. The cursor shows the "out" image, and a quick drop is recorded as WasSelectionKo. On later drags the border and list are simply whatever the previous drag left behind.

The zero start value also interacts badly with Environment.TickCount. Once TickCount has wrapped to negative values, after roughly 24.9 days of uptime, TickCount minus 0 is negative. Take TickCount = -2,000,000,000: the difference is -2,000,000,000, which is never greater than 500. So the worker is never started. The page hit-tests against stale or empty data for the whole drag, and for the next 24.9 days.

The third weakness is the drop. The final decision in StartDragWindow goes through TestCursorPos, so it uses data up to one refresh interval old. The recorded SelectedX and SelectedY are computed from field.mRect. If the target window has scrolled or moved since the last refresh, the stored offset is wrong even though the button was hit. In the web branch, a refresh that finds no form matching _containerId leaves _formBorder untouched, so a form that has gone away still counts as "in".

My plan is to rebuild this pipeline around an immutable snapshot. A private TargetSnapshot class holds the form border, the whole-dialog entry (null for web registrations) and an array of the button and image entries. A static Empty instance has an empty border and no fields. The page keeps a single volatile _targets reference. The worker builds a complete snapshot and publishes it with one reference assignment. Each hit test reads that reference once, so it always sees a border and a list from the same refresh.

The worker should also stop reading page fields. Today it reads _wnd and _containerId, which the next drag overwrites. Instead, StartDragWindow builds a small RefreshRequest carrying the window list, the container id, whether the registration is a dialog, and a drag generation number. That request is passed to RunWorkerAsync. The worker publishes its snapshot only if the request's generation still equals _dragGeneration. The generation is bumped when a drag starts and again when it ends, so a refresh still running after the drop discards its result instead of leaking into the next drag.

I considered moving the publication into a RunWorkerCompleted handler so it happens on the UI thread. During DoDragDrop the UI thread sits in the OLE modal loop. Whether posted dispatcher work is delivered there in time is something I would rather not depend on for correctness. A single volatile reference swap is enough here, because nothing is ever mutated after publication. I also considered a lock around the three existing fields. That would still leave the drop code reading _entireDlgField twice, and the snapshot is simpler to reason about.

The snapshot construction moves into BuildTargetSnapshot, which keeps the existing split. For dialogs, the first entry from GetFieldDetails is the whole dialog, its rectangle is the border, and the rest are copied into the array. An empty result now gives Empty instead of an out-of-range exception inside the worker. For web registrations, the forms from GetFormDetails are searched for _containerId as before. If none matches, the border becomes empty, so every position tests Out instead of using a stale rectangle. That is deliberate: with the form gone, nothing can be aimed at anyway.

At the start of a drag I build the first snapshot synchronously through TryBuildTargetSnapshot. That wrapper catches exceptions and returns null, because a failure on the UI thread must not break the drag. Failures inside the worker were already swallowed by the BackgroundWorker. On success _lastRefreshTime is the current tick count, so the next refresh comes one interval later. On failure _targets is Empty and _lastRefreshTime is set one tick past the interval in the past, so the first feedback starts a background retry straight away. The interval becomes a RefreshIntervalMs constant of 500, and the elapsed-time subtraction is written as unchecked so the wrap is intentional and explicit.

With the same TickCount of -2,000,000,000, the new code stores -2,000,000,000 after the initial build. Feedback 600 ms later computes a difference of 600, which exceeds 500, so refreshing works across the wrap. On a first drag where the user drops immediately on a button, the old code saw an empty border, returned Out and set WasSelectionKo. The new code hit-tests against the layout measured a moment earlier and selects the button.

The drop itself now builds one more fresh snapshot and falls back to the current _targets if that fails. The page then bumps the generation and hit-tests with a pure static HitTest against that single snapshot. Both the dialog substitution and the comparison use dropTargets.EntireDlgField, so they can no longer disagree. TestCursorPos keeps its signature and behaviour for the feedback path: it still kicks the worker, then delegates to HitTest on _targets. Its one other caller is DragSource_GiveFeedback, which needs no change. The public members of Page4 and Page5 stay as they are, so WizardContext still constructs the pages as before.

Tests worth pinning down cover BuildTargetSnapshot and HitTest. A dialog result with one entry gives that entry's rectangle and no fields. An empty dialog result gives Empty. A web result with no matching form gives Out everywhere. A point inside both the border and a button gives Aimed with that button. A point on the dialog outside any button gives In, and the drop path turns it into the whole-dialog field with the offset from its top-left corner. A refresh whose generation no longer matches must leave _targets untouched.

@@ -45,11 +45,12 @@
         int _lastRefreshTime;
         string _containerId;
         System.Collections.ArrayList _wnd;
-        System.Drawing.Rectangle _formBorder;
         System.ComponentModel.BackgroundWorker _bw;
         private bool _manualSelectionRequired;
-        private PasswordBankClr.WinDetails _entireDlgField;
-        private System.Collections.ArrayList _details;
+        private const int RefreshIntervalMs = 500;
+        private volatile TargetSnapshot _targets = TargetSnapshot.Empty;
+        private volatile int _dragGeneration;
+        private RefreshRequest _refreshRequest;
         private System.Windows.FrameworkElement _dragScope;
         private bool _isDragging;
         private System.Windows.Window _dragdropWindow;
@@ -58,6 +59,37 @@
             In = 0,
             Aimed = 1,
             Out = 2,
+        }
+
+        // One consistent picture of the target window: the border, the whole-dialog entry (dialogs only)
+        // and the buttons and images that can be aimed at. Never modified after construction.
+        private sealed class TargetSnapshot {
+            public static readonly TargetSnapshot Empty = new TargetSnapshot(System.Drawing.Rectangle.Empty, null, new PasswordBankClr.WinDetails[0]);
+
+            public readonly System.Drawing.Rectangle FormBorder;
+            public readonly PasswordBankClr.WinDetails EntireDlgField;
+            public readonly PasswordBankClr.WinDetails[] Fields;
+
+            public TargetSnapshot(System.Drawing.Rectangle formBorder, PasswordBankClr.WinDetails entireDlgField, PasswordBankClr.WinDetails[] fields) {
+                FormBorder = formBorder;
+                EntireDlgField = entireDlgField;
+                Fields = fields;
+            }
+        }
+
+        // Everything a refresh needs, captured when the drag starts so the worker never reads page state.
+        private sealed class RefreshRequest {
+            public readonly int Generation;
+            public readonly System.Collections.ArrayList Wnd;
+            public readonly string ContainerId;
+            public readonly bool IsDlg;
+
+            public RefreshRequest(int generation, System.Collections.ArrayList wnd, string containerId, bool isDlg) {
+                Generation = generation;
+                Wnd = wnd;
+                ContainerId = containerId;
+                IsDlg = isDlg;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -210,7 +242,18 @@
                 _containerId = string.Empty;
             }
             _wnd = _context._pbclr.GetWindowForRegistration(_context._registration.mGuid);
-            _lastRefreshTime = 0;
+            _dragGeneration++;
+            _refreshRequest = new RefreshRequest(_dragGeneration, _wnd, _containerId, _context._registration is PasswordBankClr.DlgRegistration);
+            // Start from the current layout so the very first feedback already knows where the targets are.
+            TargetSnapshot initialTargets = TryBuildTargetSnapshot(_refreshRequest);
+            if (initialTargets != null) {
+                _targets = initialTargets;
+                _lastRefreshTime = System.Environment.TickCount;
+            } else {
+                // Leave the interval already elapsed so the background refresh retries straight away.
+                _targets = TargetSnapshot.Empty;
+                _lastRefreshTime = unchecked(System.Environment.TickCount - RefreshIntervalMs - 1);
+            }
             _bw = new System.ComponentModel.BackgroundWorker();
             _bw.DoWork += new System.ComponentModel.DoWorkEventHandler(RefreshDetailsWorker);
             System.Windows.GiveFeedbackEventHandler feedbackHandler = new System.Windows.GiveFeedbackEventHandler(DragSource_GiveFeedback);
@@ -222,15 +265,19 @@
             _dragdropWindow.Show();
             System.Windows.Application.Current.MainWindow.Visibility = System.Windows.Visibility.Hidden;
             System.Windows.DragDrop.DoDragDrop(DragSource, new System.Windows.DataObject(), System.Windows.DragDropEffects.None);
+            // The drop is judged against a fresh layout rather than one that may be a whole refresh interval old.
+            TargetSnapshot dropTargets = TryBuildTargetSnapshot(_refreshRequest) ?? _targets;
+            // Closing the generation makes any refresh still running for this drag discard its result.
+            _dragGeneration++;
             bool selected = false;
             Win32.POINT cursorPos;
             if (Win32.GetCursorPos(out cursorPos)) {
                 PasswordBankClr.WinDetails field;
-                CursorPosType posType = TestCursorPos(new System.Drawing.Point(cursorPos.X, cursorPos.Y), out field);
+                CursorPosType posType = HitTest(dropTargets, new System.Drawing.Point(cursorPos.X, cursorPos.Y), out field);
                 if (posType == CursorPosType.In && _context._registration is PasswordBankClr.DlgRegistration) {
-                    field = _entireDlgField;
-                }
-                if (posType == CursorPosType.Aimed || (field != null && field == _entireDlgField)) {
+                    field = dropTargets.EntireDlgField;
+                }
+                if (posType == CursorPosType.Aimed || (field != null && field == dropTargets.EntireDlgField)) {
                     selected = true;
                     SelectedButtonId = field.mId;
                     System.Drawing.Rectangle rect = field.mRect;
@@ -248,14 +295,18 @@
         }
 
         private CursorPosType TestCursorPos(System.Drawing.Point p, out PasswordBankClr.WinDetails field) {
-            if (System.Environment.TickCount - _lastRefreshTime > 500 && !_bw.IsBusy) {
-                _bw.RunWorkerAsync();
-            }
-            if (!_formBorder.Contains(p)) {
+            if (unchecked(System.Environment.TickCount - _lastRefreshTime) > RefreshIntervalMs && !_bw.IsBusy) {
+                _bw.RunWorkerAsync(_refreshRequest);
+            }
+            return HitTest(_targets, p, out field);
+        }
+
+        private static CursorPosType HitTest(TargetSnapshot targets, System.Drawing.Point p, out PasswordBankClr.WinDetails field) {
+            if (!targets.FormBorder.Contains(p)) {
                 field = null;
                 return CursorPosType.Out;
             }
-            foreach (PasswordBankClr.WinDetails details in _details) {
+            foreach (PasswordBankClr.WinDetails details in targets.Fields) {
                 if (details.mRect.Contains(p)) {
                     field = details;
                     return CursorPosType.Aimed;
@@ -266,24 +317,50 @@
         }
 
         private void RefreshDetailsWorker(object sender, System.ComponentModel.DoWorkEventArgs e) {
-            // The list is filled here and only then handed to the UI thread, which enumerates it.
-            System.Collections.ArrayList details = _context._pbclr.GetFieldDetails(_wnd, _containerId, PasswordBankClr.DetailFlags.FLAG_BUTTON | PasswordBankClr.DetailFlags.FLAG_IMAGE);
-            if (_context._registration is PasswordBankClr.DlgRegistration) {
-                _entireDlgField = (PasswordBankClr.WinDetails)details[0];
-                details.RemoveAt(0);
-                _details = details;
-                _formBorder = _entireDlgField.mRect;
-            } else {
-                _details = details;
-                System.Collections.ArrayList forms = _context._pbclr.GetFormDetails(_wnd);
-                foreach (PasswordBankClr.WinDetails form in forms) {
-                    if (form.mId == _containerId) {
-                        _formBorder = form.mRect;
-                        break;
-                    }
-                }
-            }
+            // A complete snapshot is built here and published with a single reference assignment,
+            // so the UI thread never sees a list and a border that come from different refreshes.
+            RefreshRequest request = (RefreshRequest)e.Argument;
+            TargetSnapshot snapshot = BuildTargetSnapshot(request);
+            if (request.Generation != _dragGeneration) {
+                // The drag this refresh was started for is over; its result must not leak into the next one.
+                return;
+            }
+            _targets = snapshot;
             _lastRefreshTime = System.Environment.TickCount;
+        }
+
+        private TargetSnapshot TryBuildTargetSnapshot(RefreshRequest request) {
+            try {
+                return BuildTargetSnapshot(request);
+            } catch (System.Exception) {
+                return null;
+            }
+        }
+
+        private TargetSnapshot BuildTargetSnapshot(RefreshRequest request) {
+            System.Collections.ArrayList details = _context._pbclr.GetFieldDetails(request.Wnd, request.ContainerId, PasswordBankClr.DetailFlags.FLAG_BUTTON | PasswordBankClr.DetailFlags.FLAG_IMAGE);
+            if (request.IsDlg) {
+                // The first entry describes the whole dialog; the rest are its buttons and images.
+                if (details.Count == 0) {
+                    return TargetSnapshot.Empty;
+                }
+                PasswordBankClr.WinDetails entireDlgField = (PasswordBankClr.WinDetails)details[0];
+                PasswordBankClr.WinDetails[] dlgFields = new PasswordBankClr.WinDetails[details.Count - 1];
+                details.CopyTo(1, dlgFields, 0, dlgFields.Length);
+                return new TargetSnapshot(entireDlgField.mRect, entireDlgField, dlgFields);
+            }
+            // A form that can no longer be found leaves an empty border, so nothing counts as inside it.
+            System.Drawing.Rectangle formBorder = System.Drawing.Rectangle.Empty;
+            System.Collections.ArrayList forms = _context._pbclr.GetFormDetails(request.Wnd);
+            foreach (PasswordBankClr.WinDetails form in forms) {
+                if (form.mId == request.ContainerId) {
+                    formBorder = form.mRect;
+                    break;
+                }
+            }
+            PasswordBankClr.WinDetails[] webFields = new PasswordBankClr.WinDetails[details.Count];
+            details.CopyTo(webFields);
+            return new TargetSnapshot(formBorder, null, webFields);
         }
 
         public System.Windows.FrameworkElement DragScope {
